The player's saved progress can only be questioned one id at a time: is this achievement, gallery picture, ending, branch-tree icon or line of text unlocked or read? A screen that wants to show "12 endings found" has to probe every id it knows. Make it possible to ask how many achievements, gallery items and endings are unlocked, how many quick time events have been beaten, how many branch-tree icons are open in a chapter, and how many texts are read in a stage. An event beaten on several difficulties counts once. Where nothing is recorded, the answer is zero.

Progress in this class lives in dictionaries where the presence of a key is the whole fact. isAchivementUnlocked and isGalleryUnlocked are each a single ContainsKey, and the branch-tree and read-text checks do the same one level down, inside a chapter or a stage. That suits a caller who already holds an id and wants a yes or a no. It gives nothing to a caller who wants a total.

The nearest thing to a total is isAnyEndingUnlocked, which reads endingData.Count and immediately reduces it to a comparison with zero. The number is there and gets thrown away. With three endings stored, that method answers true, exactly as it does with one. A progress screen would have to loop over every ending id the game defines and call the yes-or-no check for each, which ties it to a complete id list merely to print a figure the class already has.

I want the class itself to answer the question, one read per category, rather than hand out its dictionaries. Exposing them would be shorter, but anyone holding a live dictionary can write to it, and such a write would go around the IsDirty = true that setQTECompleted performs alongside its own store. Returning an int keeps the collections closed and gives the caller precisely what it needs.

For achievements, gallery items and endings the count is the number of keys. Setting the same id twice overwrites one entry, so a dictionary cannot count an id double. If the achievement dictionary holds "5" and "169", then isAchivementUnlocked("169") is true today and stays true, while the new getAchivementUnlockedCount gives 2. I leave isAnyEndingUnlocked as it is, because its answer is right and callers may depend on it; the ending count simply sits beside it.

Quick time events are the case where a plain Count would be wrong. setQTECompleted stores the key as the id, a dash and the difficulty taken from PlayerPrefs, so one event beaten on two difficulties leaves two entries. Suppose QTEData holds "boss-0", "boss-2" and "chase-2". Its Count is 3, yet the player has beaten two events. The new getQTECompletedCount strips the difficulty from each key, collects the remaining ids in a HashSet and returns 2.

The cut has to be made at the last dash and not the first. The difficulty is always appended at the end, and nothing in setQTECompleted prevents an id from containing a dash of its own. With "boss-a-1" and "boss-b-1", cutting at the first dash would reduce both to "boss" and report 1; cutting at the last gives "boss-a" and "boss-b" and reports 2. A key with no dash at all cannot come from setQTECompleted, but should one be present it is used whole, which is safer than letting Substring fail on a negative length.

I considered counting per difficulty instead, since the difficulty is part of the key. That answers a different question, though, and it would make a general progress figure depend on which difficulty happens to be selected. Counting distinct events matches what "beaten" means to someone looking at their progress. If a per-difficulty figure is wanted later, the stored keys still hold everything needed for it, because I change nothing about how they are written.

Branch-tree icons and read texts are grouped, so their counts take the chapter or the stage, the same first argument as their existing checks. With two icons open in chapter "1" and no entry for chapter "2", getBranchTreeIconUnlockedCount gives 2 and 0. The zero mirrors isBranchTreeIconUnlocked, which returns false when the chapter is missing. A grand total over all chapters can be had by adding up the calls, whereas a single total could never be split back into chapters, so the grouped form is the more useful one to offer.

Both grouped counts do the same lookup, so I put it in one small private helper, with a second helper beneath it that turns a dictionary into a number. The inner value is stored as object and is cast with "as", exactly like the existing checks do. The difference is that those checks dereference the result directly, while the helper lets a null fall through to zero, so an inner value of an unexpected type reads as nothing recorded instead of raising an exception.

Null collections deserve the same treatment. A save written before a category existed probably leaves that dictionary null after loading, and for a count, "nothing recorded" and "no dictionary" mean the same thing. I therefore return 0 in both situations. I do not extend this to the existing yes-or-no methods: they dereference their collections today, and altering that is a separate decision which has nothing to do with totals.

None of the counts writes anything. They do not set IsDirty, which matters because GameStateManager looks at that flag, probably to decide whether to save; opening a progress screen must not look like new progress. The stored keys and their layout are untouched as well, so existing saves produce correct totals from the first call. The quick time count walks its keys every time, but that set grows only with events and difficulties, so keeping a running counter in step with it would not be worth the trouble.

Tests should pin down the parts that are easy to get wrong. One event completed under two difficulty settings must count once, and two ids that share a prefix before a dash must count twice. Claiming or unlocking the same id again must leave its total alone. An unknown chapter or stage must give 0, and a freshly constructed GameData, with no default state applied, should give 0 for every count. It is also worth asserting that IsDirty is still false after all the counts have been read.

@@ -160,6 +160,14 @@
     }
 
     /// <summary>
+    /// Number of achievements unlocked so far.
+    /// </summary>
+    public int getAchivementUnlockedCount()
+    {
+        return countEntries(achivementsData);
+    }
+
+    /// <summary>
     /// Resends every locally stored achievement id to Steam, then calls StoreStats once for the
     /// whole batch.
     /// </summary>
@@ -181,6 +189,14 @@
     public bool isGalleryUnlocked(string id)
     {
         return galleryData.ContainsKey(id.ToString());
+    }
+
+    /// <summary>
+    /// Number of gallery items unlocked so far.
+    /// </summary>
+    public int getGalleryUnlockedCount()
+    {
+        return countEntries(galleryData);
     }
 
     //QUICK TIME EVENT
@@ -191,6 +207,25 @@
         int difficulty = PlayerPrefs.GetInt(PLAYER_PREFS_VERSION + "QuickTimeDifficulty");
         QTEData[id + "-" + difficulty] = true;
         IsDirty = true;
+    }
+
+    /// <summary>
+    /// Number of different QTEs completed on any difficulty, so "boss-0" and "boss-2" together
+    /// count once.
+    /// </summary>
+    public int getQTECompletedCount()
+    {
+        if (QTEData == null)
+            return 0;
+
+        HashSet<string> ids = new HashSet<string>();
+        foreach (string key in QTEData.Keys)
+        {
+            // The difficulty follows the last dash, so an id that has dashes itself stays whole.
+            int split = key.LastIndexOf('-');
+            ids.Add(split < 0 ? key : key.Substring(0, split));
+        }
+        return ids.Count;
     }
 
     public bool isQTECompleted(string id)
@@ -251,6 +286,14 @@
         return (branchingTreeData[chapter] as Dictionary<string, object>).ContainsKey(id);
     }
 
+    /// <summary>
+    /// Number of branch-tree icons unlocked in one chapter, or 0 for a chapter with none.
+    /// </summary>
+    public int getBranchTreeIconUnlockedCount(string chapter)
+    {
+        return countNestedEntries(branchingTreeData, chapter);
+    }
+
     //ENDING
     public void setEndingUnlocked(string id)
     {
@@ -267,6 +310,14 @@
     {
         // True as soon as any ending key exists, whatever its id.
         return endingData.Count > 0;
+    }
+
+    /// <summary>
+    /// Number of endings unlocked so far.
+    /// </summary>
+    public int getEndingUnlockedCount()
+    {
+        return countEntries(endingData);
     }
 
     public bool isGimmickEncountered(string id)
@@ -323,6 +374,35 @@
         if (!readTextData.ContainsKey(stage))
             return false;
         return (readTextData[stage] as Dictionary<string, object>).ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Number of texts read in one stage, or 0 for a stage with none.
+    /// </summary>
+    public int getTextReadCount(string stage)
+    {
+        return countNestedEntries(readTextData, stage);
+    }
+
+    /// <summary>
+    /// Counts the ids inside one group of a nested collection, such as one chapter or one stage.
+    /// A missing collection or group counts as 0.
+    /// </summary>
+    private static int countNestedEntries(Dictionary<string, object> groups, string group)
+    {
+        object inner = null;
+
+        if (groups == null || !groups.TryGetValue(group, out inner))
+            return 0;
+        return countEntries(inner as Dictionary<string, object>);
+    }
+
+    /// <summary>
+    /// Every present key is an unlocked id, so the key count is the total. Null counts as 0.
+    /// </summary>
+    private static int countEntries(Dictionary<string, object> entries)
+    {
+        return entries == null ? 0 : entries.Count;
     }
 
     //SAVE LOAD
